The integer options on a PLC settings element can be written only in decimal. Someone holding a session, CPU or base address in hexadecimal must convert it by hand, and a value such as 0x0200 makes the whole element fail to load. Please let every integer that the common and Ethernet settings read, required or optional, also be given in hexadecimal with a 0x prefix, in either letter case. A hexadecimal number too large for the setting should fail with OverflowException, not turn negative. Decimal values, defaults for absent attributes and the CPU connection type must behave as today.

Every integer on the settings element goes through Convert.ToInt32 with a single string argument. That overload reads decimal only. A string with a 0x prefix is not a number to it, so it throws FormatException, and since this happens inside the constructor, the caller gets no object at all.

For timeouts and packet sizes that is no great loss, because people think of those in decimal. For LTSAP, RTSAP, CPUBase, CPUSlot and BaseAddressNo it is more awkward. Values of this kind are probably often quoted in hexadecimal where the user finds them, so whoever writes the element has to convert first. A slip in that conversion still gives a valid decimal number, which loads quietly and then addresses the wrong thing.

Take LTSAP="0x0200". Under the present lines the attribute is found, its text goes to Convert.ToInt32, and a FormatException ends the construction. Under the new lines the prefix is recognised, the text is read in base 16, and LTSAP becomes 512. With LTSAP="512" both versions give 512, and with the attribute absent the assignment is still skipped, so the nullable property stays null.

I want the explicit prefix to be the only trigger. Guessing the base from the presence of letters would leave a text such as 0200 ambiguous, and elements that load today must keep their meaning. 0200 is decimal 200 now and stays 200. Because no text starting with 0x can be parsed at present, giving that form a meaning cannot change the result of any element that already loads.

The next question is which attributes should accept it. Restricting it to the session and address values would be the smallest step, but then the element would have two rules for integers and the user would have to remember which attribute follows which. One rule for all of them is easier to state and to keep true. So the seven required values, ProtocolInterval, the five byte orders, Port, ListRead and MaxList follow it as well.

A single parsing method, ParseInteger, holds the rule. It looks at the trimmed text, and if there is no 0x prefix it hands the untouched original string to Convert.ToInt32. Decimal input therefore takes exactly the path it takes now, with the same results and the same exceptions. The prefix comparison is ordinal and ignores case, so 0X works too and the current culture has no say in it.

Range needs some care on the hexadecimal side. Convert.ToInt32 with base 16 treats the digits as a bit pattern, so 0xFFFFFFFF would come back as -1. That is a poor answer for a timeout or a port, and it differs from decimal, where 4294967295 throws OverflowException. Reading through Convert.ToUInt32 and then casting to int in a checked expression gives the same exception type for both notations. So 0x7FFFFFFF is accepted as 2147483647, while 0x80000000 overflows.

Surrounding spaces deserve the same thought. Convert.ToInt32 on a decimal string tolerates them, but the overload that takes a base does not. Passing the trimmed text to the hexadecimal branch lets " 0x10 " give 16, just as " 16 " gives 16 already. A bare 0x, or 0x followed by something that is not a hexadecimal digit, still ends in FormatException. A minus sign before the prefix also fails as it does today, since such text does not start with 0x and falls through to the decimal route.

The optional integers each repeat the same two steps: look the attribute up, then convert it if it is there. Every one of those conversions has to change anyway, so I would put the pair into a small ReadInteger method that returns 0 for an absent attribute. That matches both present forms, the one that skips the assignment and leaves the property at 0 and the one that writes the 0 explicitly. LTSAP and RTSAP stay outside it, because for them absence has to remain null.

For the required values I keep elem.Attribute(...).Value at the call. A missing attribute then still throws NullReferenceException there, as the summary above the constructor says. Replacing that with a friendlier error might be welcome, but it is a separate change of behaviour and nobody needs it in order to write hexadecimal. The part of that summary which names Convert.ToInt32 as the source of the FormatException does need rewording, since a 0x value is no longer malformed.

CpuConnectionType sits right beside CPUBase and CPUSlot but is a different case. It goes through Enum.Parse and is meant to carry a name. It is not one of the integer options, so I leave it alone, and the two flags near these values are not integers either.

Both methods are protected and static. EthernetSetting needs them for Port, ListRead and MaxList, and neither touches instance state. SerialSetting also derives from the common class, so it gets the new notation for whatever the base constructor reads. Any integers it reads itself probably still go through their own conversion; that should be checked separately, and it is not part of this request.

Consumers see ordinary ints as before. ComPortMapper, for example, casts ListRead to uint and converts MaxList to a 16-bit value, so a MaxList of 0x10000 would fail there exactly as 65536 does now. The notation widens what can be written, not what later code can take. One limit is worth knowing: an element that uses the prefix will not load in an installation that lacks this support, which is inherent in accepting a new spelling.

Tests should pin the pairs that matter. An element with Port="0x66" should give 102, where today it throws, and Port="102" should give 102 as it already does. I would add LTSAP in both notations and absent, a byte order with an upper-case 0X prefix, a required timeout in hexadecimal, and BaseAddressNo="0200" staying 200 with the shift switched on. On the failure side, 0x80000000 should throw OverflowException, 0xZZ should throw FormatException, and a missing required attribute should still throw NullReferenceException.

@@ -4,7 +4,7 @@
  * start-address shift and per-width byte orders. Attributes read through Attribute(...).Value must
  * exist, while the others fall back to defaults when absent. EthernetSetting reuses the same
  * element and adds its address, port and list-read values after the base constructor has parsed
- * it.
+ * it. Every integer attribute may be written in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
 using System.Linq;
@@ -17,34 +17,33 @@
     {
         /// <summary>
         /// Required attributes are read first. A missing one makes Attribute return null, so .Value
-        /// throws NullReferenceException. A non-numeric value makes Convert.ToInt32 throw
-        /// FormatException, so a partly valid element yields no object at all.
+        /// throws NullReferenceException. A value that is neither decimal nor 0x-prefixed
+        /// hexadecimal makes ParseInteger throw FormatException, so a partly valid element yields
+        /// no object at all.
         /// </summary>
         public CommonAdvanceSetting(XElement elem)
         {
-            this.PLCResponceTimeout = Convert.ToInt32(elem.Attribute("PLCResponceTimeout").Value);
-            this.ProtocolTimeout1 = Convert.ToInt32(elem.Attribute("ProtocolTimeout1").Value);
-            this.ProtocolTimeout2 = Convert.ToInt32(elem.Attribute("ProtocolTimeout2").Value);
-            this.PacketMaxBit = Convert.ToInt32(elem.Attribute("PacketMaxBit").Value);
-            this.PacketMaxWord = Convert.ToInt32(elem.Attribute("PacketMaxWord").Value);
-            this.WordsBrokeInterval = Convert.ToInt32(elem.Attribute("WordsBrokeInterval").Value);
-            this.BitsBrokeInterval = Convert.ToInt32(elem.Attribute("BitsBrokeInterval").Value);
+            this.PLCResponceTimeout = ParseInteger(elem.Attribute("PLCResponceTimeout").Value);
+            this.ProtocolTimeout1 = ParseInteger(elem.Attribute("ProtocolTimeout1").Value);
+            this.ProtocolTimeout2 = ParseInteger(elem.Attribute("ProtocolTimeout2").Value);
+            this.PacketMaxBit = ParseInteger(elem.Attribute("PacketMaxBit").Value);
+            this.PacketMaxWord = ParseInteger(elem.Attribute("PacketMaxWord").Value);
+            this.WordsBrokeInterval = ParseInteger(elem.Attribute("WordsBrokeInterval").Value);
+            this.BitsBrokeInterval = ParseInteger(elem.Attribute("BitsBrokeInterval").Value);
 
             // The XML name ProtocolInterval feeds CommunicationInterval; when the attribute is
             // absent the property stays 0.
-            XAttribute protocolIntervalAttr = elem.Attributes().FirstOrDefault(t => t.Name == "ProtocolInterval");
-            if (protocolIntervalAttr != null)
-                this.CommunicationInterval = Convert.ToInt32(protocolIntervalAttr.Value);
+            this.CommunicationInterval = ReadInteger(elem, "ProtocolInterval");
 
             // LTSAP and RTSAP are nullable, so an absent attribute stays null instead of reading
             // as 0.
             XAttribute ltsapAttr = elem.Attributes().FirstOrDefault(t => t.Name == "LTSAP");
             if (ltsapAttr != null)
-                this.LTSAP = Convert.ToInt32(ltsapAttr.Value);
+                this.LTSAP = ParseInteger(ltsapAttr.Value);
 
             XAttribute rtsapAttr = elem.Attributes().FirstOrDefault(t => t.Name == "RTSAP");
             if (rtsapAttr != null)
-                this.RTSAP = Convert.ToInt32(rtsapAttr.Value);
+                this.RTSAP = ParseInteger(rtsapAttr.Value);
 
             // Only the exact text "1" enables CPU settings; "true", "True" or a missing attribute
             // all give false.
@@ -61,13 +60,8 @@
                 if (cpuConnectinTypeAttr != null)
                     this.CpuConnectionType = (CpuConnectionType)Enum.Parse(typeof(CpuConnectionType), cpuConnectinTypeAttr.Value);
 
-                XAttribute cpuBaseAttr = elem.Attributes().FirstOrDefault(t => t.Name == "CPUBase");
-                if (cpuBaseAttr != null)
-                    this.CpuBase = Convert.ToInt32(cpuBaseAttr.Value);
-
-                XAttribute cpuSlotAttr = elem.Attributes().FirstOrDefault(t => t.Name == "CPUSlot");
-                if (cpuSlotAttr != null)
-                    this.CpuSlot = Convert.ToInt32(cpuSlotAttr.Value);
+                this.CpuBase = ReadInteger(elem, "CPUBase");
+                this.CpuSlot = ReadInteger(elem, "CPUSlot");
             }
             // Unlike CPUSettingEnabled, this flag goes through Convert.ToBoolean, which takes
             // "true" or "False" in any case but throws FormatException on "1".
@@ -76,25 +70,15 @@
             {
                 // BaseAddressNo is read only when the shift is on, and an absent attribute gives
                 // 0.
-                var baseAddressNoAttr = elem.Attributes().FirstOrDefault(t => t.Name == "BaseAddressNo");
-                this.BaseAddressNo = baseAddressNoAttr == null ? 0 : Convert.ToInt32(baseAddressNoAttr.Value);
+                this.BaseAddressNo = ReadInteger(elem, "BaseAddressNo");
             }
             // The five byte-order attributes map by width (U16 to WordOrder, U32 to DWordOrder,
             // float, U64 to QWordOrder, double), and each defaults to 0 when absent.
-            var u16ByteOrder = elem.Attributes().FirstOrDefault(t => t.Name == "U16ByteOrder");
-            this.WordOrder = u16ByteOrder != null ? Convert.ToInt32(u16ByteOrder.Value) : 0;
-
-            var u32ByteOrder = elem.Attributes().FirstOrDefault(t => t.Name == "U32ByteOrder");
-            this.DWordOrder = u32ByteOrder != null ? Convert.ToInt32(u32ByteOrder.Value) : 0;
-
-            var uFloatByteOrder = elem.Attributes().FirstOrDefault(t => t.Name == "UFloatByteOrder");
-            this.FloatOrder = uFloatByteOrder != null ? Convert.ToInt32(uFloatByteOrder.Value) : 0;
-
-            var u64ByteOrder = elem.Attributes().FirstOrDefault(t => t.Name == "U64ByteOrder");
-            this.QWordOrder = u64ByteOrder != null ? Convert.ToInt32(u64ByteOrder.Value) : 0;
-
-            var uDoubleByteOrder = elem.Attributes().FirstOrDefault(t => t.Name == "UDoubleByteOrder");
-            this.DoubleOrder = uDoubleByteOrder != null ? Convert.ToInt32(uDoubleByteOrder.Value) : 0;
+            this.WordOrder = ReadInteger(elem, "U16ByteOrder");
+            this.DWordOrder = ReadInteger(elem, "U32ByteOrder");
+            this.FloatOrder = ReadInteger(elem, "UFloatByteOrder");
+            this.QWordOrder = ReadInteger(elem, "U64ByteOrder");
+            this.DoubleOrder = ReadInteger(elem, "UDoubleByteOrder");
         }
 
         /// <summary>
@@ -103,6 +87,33 @@
         /// </summary>
         public CommonAdvanceSetting()
         {
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute. An absent one gives 0, while one that is present
+        /// but malformed still throws from ParseInteger.
+        /// </summary>
+        protected static int ReadInteger(XElement elem, string name)
+        {
+            XAttribute attr = elem.Attribute(name);
+            return attr == null ? 0 : ParseInteger(attr.Value);
+        }
+
+        /// <summary>
+        /// Converts attribute text to an int. Text starting with 0x or 0X is hexadecimal; anything
+        /// else is decimal, so leading zeros alone do not change the base. Malformed text throws
+        /// FormatException and a value outside the int range throws OverflowException.
+        /// </summary>
+        protected static int ParseInteger(string text)
+        {
+            // Spaces around the number are allowed in decimal text, so they are allowed here too.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(text);
+
+            // Convert.ToInt32 with base 16 would turn 0xFFFFFFFF into -1. Reading it unsigned and
+            // casting with a check rejects it, as the same number in decimal is rejected.
+            return checked((int)Convert.ToUInt32(trimmed, 16));
         }
 
         public int PLCResponceTimeout { get; private set; }
@@ -146,15 +157,9 @@
             // IP and Port are required just like the base attributes; ListRead, MaxList and
             // ExlibPath are optional and leave 0, 0 and null when absent.
             IP = elem.Attribute("IP").Value;
-            Port = Convert.ToInt32(elem.Attribute("Port").Value);
-            if (elem.Attribute("ListRead") != null)
-            {
-                ListRead = Convert.ToInt32(elem.Attribute("ListRead").Value);
-            }
-            if (elem.Attribute("MaxList") != null)
-            {
-                MaxList = Convert.ToInt32(elem.Attribute("MaxList").Value);
-            }
+            Port = ParseInteger(elem.Attribute("Port").Value);
+            ListRead = ReadInteger(elem, "ListRead");
+            MaxList = ReadInteger(elem, "MaxList");
             if (elem.Attribute("ExlibPath") != null)
             {
                 // The XML attribute ExlibPath is kept as raw text under the name Exlib.
